A caller who holds a ScopeDescriptor and needs the same one with a different trailer, or with one optional part changed or dropped, has to pass every part to the public constructor again. That constructor always sets the version to zero, so a descriptor that arrived with another version silently loses it. The caller cannot notice, because the version cannot be read. Make the version readable, and make it possible to get a descriptor that differs in a single part and keeps its version. Existing construction must still give version zero, and a null trailer must still be rejected.

The four-argument constructor of ScopeDescriptor assigns IntegerValue.Zero to version and offers no way to pass anything else. That is right for a descriptor made from scratch. It is wrong for a caller who starts from an existing descriptor and wants to change one part, because this constructor is the only one here that takes separate parts.

The other route into the class is the single-argument constructor, which WrapInverted calls with the result of ValueList2.GetInverted. I expect that constructor to take the version from the list it receives, so a decoded descriptor can probably carry a version other than zero. This still has to be checked, but the feature is sound either way: if every version turns out to be zero, keeping the version simply yields zero. The version also matters for output, since the comment in GetDataHandle names it as the first of the five fields written. A lost version therefore changes the encoding and not just the state in memory.

Take a descriptor d that carries version 1, a primary, no secondary, a tertiary and trailer t1, and suppose that the caller wants trailer t2. Under the present lines the caller collects the parts and calls the public constructor with t2. The result has the right parts but version 0, and no accessor reveals the difference. Under the new lines d.WithTrailer(t2) gives version 1, the same primary, a null secondary, the same tertiary and t2. Calling GetVersion on both d and the result returns the same IntegerValue object.

A second example is dropping an optional part. For the same d, WithTertiary(null) gives version 1, the same primary, a null secondary, a null tertiary and t1. Null already means that an optional part is absent in the public constructor, so giving it the same meaning here needs no separate method for removal. The trailer is different: WithTrailer(null) reaches the existing check and throws the same ArgumentNullException, with the same StringTable text, as the public constructor does.

I considered making a public constructor that takes a version. It would solve the problem, but each caller would still have to collect all the parts and remember to pass the version on, which is the step that goes wrong today. It would also let callers invent versions, and nothing in this class says which values are valid. A private constructor with the version as its first parameter, used by four small methods, keeps that decision inside the class. The only versions that can reach it are IntegerValue.Zero and the version of an existing instance.

The public constructor keeps its signature and now delegates to the private one with IntegerValue.Zero, so code that calls it gets what it gets today. Delegating also keeps the trailer check in one place. The two constructors differ in parameter count, so a call with null for the optional parts cannot become ambiguous. I do not check version for null in the private constructor. Zero is a fixed value, and an existing instance without a version would probably already fail when it is encoded.

Each method returns a new descriptor and leaves the current one untouched, which fits the readonly fields. The parts that are not replaced are shared by reference and not copied, just as GetPrimary already hands out the stored object itself. I name the parameter replacement in all four methods. A parameter called primary or trailer would hide the field of the same name, and the constructor call would then be easy to misread.

Some comments have to follow. The header describes the structure as having a zero version, which is too narrow once a version can be carried over, so it now says that the version is zero when an instance is built from its parts. The remark that only the trailer is required sits in a constructor that now also receives the version, so it should state where the version comes from. The comment on the capacity of five in GetDataHandle stays correct, because the number and order of the fields do not change.

A test should decode a descriptor with a nonzero version, replace each part in turn, and check that GetVersion is unchanged, that the replaced part is the new object, and that the other parts are the same references as before. It should also encode the result of WithTrailer and check that the first element is still the original version. Two more cases complete it: a descriptor from the public constructor reports zero, and WithTrailer(null) throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Holds a structure made of a zero version, three optional parts and a required trailer, and
- * encodes it by listing those fields in order. From accepts null, an existing instance, or another
- * value converted through ValueList2; Wrap and WrapInverted build one from a source and an
- * explicit flag.
+ * Holds a structure made of a version, three optional parts and a required trailer, and encodes
+ * it by listing those fields in order. The version is zero when an instance is built from its
+ * parts. From accepts null, an existing instance, or another value converted through ValueList2;
+ * Wrap and WrapInverted build one from a source and an explicit flag. The With methods build one
+ * from an existing instance, with a single part replaced and the version kept.
  */
 using System;
 
@@ -13,15 +14,22 @@
     private readonly SecondaryPart secondary;
     private readonly Asn1Factory tertiary;
     private readonly TrailerPart trailer;
+    // Instances built by this constructor always get version zero.
     public ScopeDescriptor(DerIA5String primary, SecondaryPart secondary, Asn1Factory tertiary, TrailerPart trailer)
+        : this(IntegerValue.Zero, primary, secondary, tertiary, trailer)
     {
-        // Instances built by this constructor always get version zero.
-        version = IntegerValue.Zero;
+    }
+    // Lets the With methods carry over the version of an existing instance.
+    private ScopeDescriptor(IntegerValue version, DerIA5String primary, SecondaryPart secondary, Asn1Factory tertiary, TrailerPart trailer)
+    {
+        // The version is either IntegerValue.Zero or taken from an existing instance, so it is not
+        // checked here.
+        this.version = version;
         this.primary = primary;
         this.secondary = secondary;
         this.tertiary = tertiary;
-        // Only the trailer is required; a null trailer throws, while the other three parts may be
-        // null.
+        // Of the four parts only the trailer is required; a null trailer throws, while the other
+        // three may be null.
         this.trailer = trailer ?? throw new System.ArgumentNullException(StringTable.Get(1245999015));
     }
     public static ScopeDescriptor From(object value)
@@ -47,6 +55,10 @@
     {
         return new ScopeDescriptor(ValueList2.GetInverted(source, isExplicit));
     }
+    public IntegerValue GetVersion()
+    {
+        return version;
+    }
     public DerIA5String GetPrimary()
     {
         return primary;
@@ -62,6 +74,25 @@
     public TrailerPart GetTrailer()
     {
         return trailer;
+    }
+    // Each With method returns a new instance that has one part replaced and shares the version
+    // and the remaining parts with this one. A null replacement drops an optional part.
+    public ScopeDescriptor WithPrimary(DerIA5String replacement)
+    {
+        return new ScopeDescriptor(version, replacement, secondary, tertiary, trailer);
+    }
+    public ScopeDescriptor WithSecondary(SecondaryPart replacement)
+    {
+        return new ScopeDescriptor(version, primary, replacement, tertiary, trailer);
+    }
+    public ScopeDescriptor WithTertiary(Asn1Factory replacement)
+    {
+        return new ScopeDescriptor(version, primary, secondary, replacement, trailer);
+    }
+    // The trailer is required, so a null replacement throws here.
+    public ScopeDescriptor WithTrailer(TrailerPart replacement)
+    {
+        return new ScopeDescriptor(version, primary, secondary, tertiary, replacement);
     }
     public override Asn1Object GetDataHandle()
     {
